SpoolerFixture leaves things behind. Every run leaves its temporary working folder on disk. If startup fails halfway, the controller and the raw printer keep listening and the process can stay in the temporary folder, which misleads later fixtures. If one shutdown step throws, the remaining ones are skipped, and a printer connection that is still open outlives the fixture.

The fixture should take down whatever it had set up, on failed startup as well as on disposal, and remove its folder where possible. The original startup error must still surface, and every shutdown failure must still be reported.

The constructor of SpoolerFixture acquires things one after another: a folder, a controller listening on loopback, the process-wide current directory, then a spooler that is initialised and started. The raw printer is listening even earlier, because it is created by a field initialiser. All of the undoing sits in Dispose, as one straight run of calls.

That arrangement has a hole on the way up. When a constructor throws, the caller never receives an object, so nobody can call Dispose on it. Each Assert.True in the constructor is such an exit. The asserts themselves are right, since a spooler that does not start should fail the tests, but whatever was acquired before the failing one stays acquired for the rest of the process.

Take Spooler.Start returning false. Today the assertion throws with the current directory already set to the temporary folder and the controller and printer still listening. The next fixture in the same process reads its previousDirectory from Directory.GetCurrentDirectory, so it records the dead fixture's folder as the place to return to. One startup failure then shows up as odd behaviour somewhere else, which is the most expensive kind of test failure to read.

There is a matching hole on the way down. Dispose calls StopCommunication, Stop, the bounded wait, Controller.Stop, Printer.Dispose and SetCurrentDirectory in sequence with nothing between them. If the task handed to Stop faults, Wait(10000) throws an AggregateException and the last three calls never run. And even when everything goes well, nothing deletes Folder, so each run leaves a spooler- directory with its configuration and whatever the spooler wrote there.

I want one mechanism that serves both directions: a stack of actions, where each resource puts its own undo on top as it is acquired. Dispose empties the stack, and so does a catch in the constructor. The alternative is to call the present Dispose from that catch, but then it has to test Controller and Spooler for null and guess how far each one got. With a stack, what has been registered is exactly what gets undone.

The order matters, because I do not want a normal shutdown to behave differently. Folder deletion goes in first, then restoring the directory, then the printer, then the controller, and the spooler last. Popping gives StopCommunication, Stop, controller, printer, directory, which is today's sequence, with the folder deletion after it. The deletion has to come after the directory is restored, because Windows refuses to remove a directory that is some process's current one. Registering the restore before the directory has changed is harmless, since it then sets the directory to what it already is.

The constructor body divides naturally into writing the configuration, starting the controller and starting the spooler. I make those private methods, with the latter two returning the object they start. The public fields are readonly, so the assignments stay in the constructor, and the try block around them stays short. Folder, Controller, Printer and Spooler keep their names and types, which matters because the tests reach through all of them except Folder directly, and AzureSignInSpoolerFixture derives from this class.

I register the controller's stop before asserting on its Start, because a start that reports false may still have opened something. For the spooler I register after Initialize has succeeded but before Start. The stop calls probably rely on what Initialize builds, and a spooler that never initialised was never told to run. Whether Controller.Stop is content after a failed start still has to be checked, but an exception from it cannot do harm on that path.

The two paths treat errors differently on purpose. In the constructor the startup error is the one worth reading, so exceptions from cleaning up are dropped and the original is rethrown with a plain throw. In Dispose they are the news. A single failure is rethrown as it is through ExceptionDispatchInfo, keeping its type and stack trace, and several are wrapped together in an AggregateException so that none hides another. With the faulted stop task, the same AggregateException from Wait still comes out, but only after the controller and printer are stopped, the directory is restored and the folder is dealt with. A stop that merely exceeds ten seconds is still tolerated, because the result of Wait is ignored as it is now.

Deleting the folder has to be lenient. A file in it may still be held for a moment after the spooler stops, particularly when the wait ran out, so I retry on IOException and UnauthorizedAccessException with 100 ms between tries, twenty tries at most, or about two seconds of waiting. After that the folder is left alone without an error. Its name contains a fresh Guid, so a leftover cannot disturb another run, and turning passing tests red over a locked file would be a poor trade. The cost is that anything the spooler wrote there is normally gone after a failed startup too; someone debugging that can break before the clean-up.

RawPrinter has a smaller version of the same problem. Its Dispose only stops the listener. That ends a pending accept, but if the loop is inside CopyToAsync on an accepted connection, stopping the listener does nothing to that connection, and it stays open until the sender closes it. So the printer has to remember the client it is reading from and close it as well. The read then fails, the background task ends, and the partly received bytes never reach Jobs, because the Add comes after the copy.

There is a narrow race there: a connection can be accepted just before the listener stops and not yet be remembered when Dispose looks for it. A flag set under the same lock settles it. Either the loop stores the client first and Dispose closes it, or Dispose runs first and the loop sees the flag and returns, which disposes the client through its using. Closing a client that an earlier turn of the loop has already disposed is safe, so I need not clear the field between connections.

For a second concrete case, suppose ControllerPort is taken by another process between FreePort releasing it and the controller binding it, and Start returns false. Today the assertion leaves a listening printer and a folder holding spooler.config and locations.config. With the stack, the controller's stop is attempted, the printer stops, the directory is set to its unchanged value, the folder is deleted, and the same assertion failure reaches the test runner.

What a test should pin down follows from this. A derived fixture whose ExtraSettings throws gives a failed startup without needing a port conflict; afterwards the current directory should be the earlier one and the exception should be the one thrown. A normal fixture should have no Folder on disk after Dispose, provided nothing holds its files. For the printer, a client that connects, sends a few bytes and keeps the connection open should see it closed once the printer is disposed, with Jobs still empty. The existing tests need no change, since a successful startup performs the same calls in the same order as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,8 @@
     public class SpoolerFixture : IDisposable
     {
         readonly string previousDirectory = Directory.GetCurrentDirectory();
+        /// <summary>What has to be undone, the latest on top.</summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "spooler-" + Guid.NewGuid());
         /// <summary>
         /// Each port comes from its own bind to port 0, so the five values are distinct when they
@@ -46,6 +49,29 @@
         protected virtual string ExtraSettings => "";
 
         public SpoolerFixture()
+        {
+            cleanup.Push(() => DeleteFolder(Folder));
+            cleanup.Push(() => Directory.SetCurrentDirectory(previousDirectory));
+            cleanup.Push(Printer.Dispose);
+            try
+            {
+                WriteConfiguration();
+                Controller = StartController();
+                // The folder becomes current only after the controller has started, and before the
+                // spooler is constructed.
+                Directory.SetCurrentDirectory(Folder);
+                Spooler = StartSpooler();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw. The startup error is the
+                // one to report, so failures of the clean-up are dropped here.
+                CleanUp();
+                throw;
+            }
+        }
+
+        void WriteConfiguration()
         {
             Directory.CreateDirectory(Folder);
             // In the verbatim interpolated string, doubled quotes are JSON quotes and doubled
@@ -55,20 +81,36 @@
                 ""legacyClientEnabled"": true, ""legacyClientPort"": {LegacyPort}, ""waitForDataTimeout"": 5000 {ExtraSettings} }}");
             File.WriteAllText(Path.Combine(Folder, "locations.config"),
                 @"{ ""currentLocationId"": ""office"", ""locations"": { ""office"": { ""id"": ""office"", ""addresses"": [""127.0.0.1""], ""spooling"": true } } }");
+        }
+
+        Controller.Controller StartController()
+        {
             // The controller settings come from controller.config beside the tests. SQLPRPrt is
             // pointed at the LPR port, and the HTTP configuration test reads that value back.
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "controller.config")));
             settings["configuration"]["SQLPRPrt"] = LprPort.ToString();
-            Controller = new Controller.Controller(settings, TextWriter.Null);
-            Assert.True(Controller.Start("127.0.0.1", ControllerPort));
-
-            // The folder becomes current only after the controller has started, and before the
-            // spooler is constructed.
-            Directory.SetCurrentDirectory(Folder);
-            Spooler = new Spooler();
+            var controller = new Controller.Controller(settings, TextWriter.Null);
+            cleanup.Push(() => controller.Stop());
+            Assert.True(controller.Start("127.0.0.1", ControllerPort));
+            return controller;
+        }
+
+        Spooler StartSpooler()
+        {
+            var spooler = new Spooler();
             // Initialize must succeed before Start is called.
-            Assert.True(Spooler.Initialize());
-            Assert.True(Spooler.Start(null));
+            Assert.True(spooler.Initialize());
+            // Only the task given to Stop is waited on, for at most 10 seconds. StopCommunication
+            // runs first and gets its own task, which is not awaited.
+            cleanup.Push(() =>
+            {
+                var stopping = new SpoolerInterface.RemoteTask();
+                spooler.Stop(stopping);
+                stopping.Task.Wait(10000);
+            });
+            cleanup.Push(() => spooler.StopCommunication(new SpoolerInterface.RemoteTask()));
+            Assert.True(spooler.Start(null));
+            return spooler;
         }
 
         public string Store => Path.Combine(Folder, "JobStore");
@@ -92,17 +134,39 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Files can stay locked for a moment after the spooler stops, so this tries 20 times, and
+        /// then leaves the folder behind rather than fail the tests.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (var tries = 0; tries < 20 && Directory.Exists(folder); tries++)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
+        /// <summary>Runs every clean-up step, also after one has failed, and returns the failures.</summary>
+        List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (cleanup.Count > 0)
+            {
+                try { cleanup.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            // Only the task given to Stop is waited on, for at most 10 seconds. StopCommunication
-            // gets its own task, which is not awaited.
-            var stopping = new SpoolerInterface.RemoteTask();
-            Spooler.StopCommunication(new SpoolerInterface.RemoteTask());
-            Spooler.Stop(stopping);
-            stopping.Task.Wait(10000);
-            Controller.Stop();
-            Printer.Dispose();
-            Directory.SetCurrentDirectory(previousDirectory);
+            var failures = CleanUp();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
@@ -114,6 +178,9 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<byte[]> Jobs = new List<byte[]>();
+        // Both are guarded by a lock on the listener.
+        TcpClient current;
+        bool stopped;
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public RawPrinter()
@@ -121,8 +188,8 @@
             listener.Start();
             // Accepts one connection at a time and reads it until the sender closes. The whole
             // byte array is then added to Jobs under the same lock the tests use when reading.
-            // Once Dispose stops the listener, the pending accept fails and the background task
-            // ends.
+            // Once Dispose stops the listener and closes the current connection, the pending
+            // accept or read fails and the background task ends.
             Task.Run(async () =>
             {
                 while (true)
@@ -130,6 +197,12 @@
                     using (var client = await listener.AcceptTcpClientAsync())
                     using (var data = new MemoryStream())
                     {
+                        lock (listener)
+                        {
+                            if (stopped)
+                                return;
+                            current = client;
+                        }
                         await client.GetStream().CopyToAsync(data);
                         lock (Jobs)
                             Jobs.Add(data.ToArray());
@@ -138,6 +211,14 @@
             });
         }
 
-        public void Dispose() => listener.Stop();
+        public void Dispose()
+        {
+            lock (listener)
+            {
+                stopped = true;
+                listener.Stop();
+                current?.Close();
+            }
+        }
     }
 }
